Scans on the entry check page do not always end in an answer that belongs to them. A scan made before the zone has loaded is refused, and a failed zone load is never repeated. A refused request leaves "Waiting for response" on screen. When two scans overlap, the older reply can appear under the newer barcode, so conditional entrance may be registered for the wrong participant.

Every scan should end in its own result or the existing connection error, with only the latest scan shown. Conditional entrance should apply to the displayed participant, at most once per result, and report failure.

I start from what the person at the door needs: scan a badge, get an answer about that badge, and in some zones tap to let the participant in anyway. The page treats each of these requests as if it were the only one running. It has no notion of which scan an answer belongs to, and several paths end without any answer.

The most serious case is two scans close together. GetEntryCheck writes barcodeScanned as its first statement, long before the reply arrives, and ConditionEntrance_Tapped posts whatever that field holds at the moment of the tap. After the await on PostAsync nothing asks whether a newer scan has started, so a late reply is displayed as if it were current.

Take barcode 1001, which is denied in a zone that allows conditional entrance, followed by 1002 before the first reply is back. Under the present lines barcodeScanned goes to 1001 and then to 1002, and the reply for 1001 then fills in the page. The operator sees the first participant's denial and the tap option, taps, and the form carries 1002. The entrance is registered for someone whose own check has not been answered yet.

With the new lines lastCheck is 1 for the first scan and 2 for the second, and each call keeps its own number in check. When the reply for 1001 arrives, 1 differs from 2 and the method returns without touching the page. The reply for 1002 matches and is displayed, and only at that point does barcodeScanned become 1002. The tap therefore always refers to the result the operator is looking at.

I considered ignoring new scans while a request is pending. That would also prevent the mix-up, but a slow reply would then block the scanner and the operator would have to present the badge again. Cancelling the older request is another option, but the outcome on the page is the same and a cancellation would come back as an exception needing its own treatment. A counter compared after each await is smaller, and it covers the catch block as well: a failure of an overtaken check must not wipe the newer scan's state.

The second gap is the zone load. GetZoneDataAsync is async void and is started once from the constructor, so nothing can wait for it or know that it has ended. If a badge is scanned while zone 7 is still loading, zoneData is null and the page says "Connection error. Please try again." although nothing has failed. If the load really has failed, every later scan meets the same null and gives the same message until the page is opened again.

I turn the load into a method returning a Task and keep that task in zoneLoad, with the zone id beside it. A scan that finds no zone awaits the running load, or starts another if the last one has completed without producing a zone. In the zone 7 example the scan now keeps "Waiting for response" until the load ends and then performs the check. If that load fails, the connection error appears, and the next scan tries again.

Several scans may wait for the same load. They share one task, because a new one is started only when zoneLoad.IsCompleted is true, so the server does not receive a request per badge. When the load ends, the counter is compared once more, and only the latest of the waiting scans goes on to post. The load method catches its own exceptions, so awaiting it should not throw, and the null test on zoneData that follows stays the single judge of success.

The third gap is the silent status codes. A reply without a success status skips the whole result block, and "Waiting for response" stays up indefinitely. The zone load does the same, leaving no message at all. Both now give the connection error the page already uses for exceptions. I keep that wording rather than inventing a new one, since to the operator the remedy is the same, and I hold it in one constant because it is now needed in several places.

There is a related trap in the catch. The status label is hidden right after the answer is deserialized, before the participant's name is read from it. If the body is the JSON text null, reading that name throws, and the catch sets the text of a label that is no longer visible. So I gather the reset of the page into ShowStatus, which makes the label visible and hides every result panel, and use it for the waiting state and for each error of a check.

The conditional entrance tap needs its own care. Today a second tap before the first reply posts RegisterEntrance again, and a failure leaves no trace because the catch is empty. I hide the option as soon as it is tapped and ignore a tap that arrives while it is hidden. It stays hidden after a success, so one displayed result gives one registration. After a failure an alert appears and the option returns, unless another scan has started meanwhile.

One uncertainty remains there. If the request times out, the server may have recorded the entrance even though the page reports an error, and a retry would then count it twice. The present page has the same exposure, since the option is not hidden by the tap at all, and only the service could settle it. I do not try to guess the outcome on the page.

For callers nothing needs adjusting. The zone chooser pushes new EntryCheck with an int, and the constructor keeps that signature; it stores the id and starts the load as before. The paths and form fields sent to the reception service stay the same too. All of this relies on continuations and scanner events running on the UI thread, which is probably already the case because the page sets labels directly from them, but it is worth checking on a device. If it holds, a plain int is enough for the counter.

Tests should pin down the ordering with a fake message handler that releases replies on demand. The important cases are the reply for 1001 arriving after the scan of 1002, a scan during a pending zone load, a scan after a failed one, and an error status on the check itself. For the tap, a double tap should give one RegisterEntrance post with the displayed barcode, and a failed post should bring the option back only while that same result is on the page.

@@ -1,10 +1,11 @@
 /*
  * Shows a scanning page for one zone: the constructor loads the zone's settings by id, and each
  * scanned barcode is then posted to the reception service as a role or fee entry check. The page
- * shows the participant's details and whether access is granted or denied. The zone data and the
- * last scanned barcode are kept in fields and reused by later requests. When access is denied in a
- * zone that allows conditional entrance, a tap registers the entrance for that last barcode. The
- * scanner is subscribed in OnAppearing and unsubscribed in OnDisappearing.
+ * shows the participant's details and whether access is granted or denied. Only the latest scan may
+ * change the page, and replies to earlier scans are dropped. A scan made before the zone is loaded
+ * waits for it, and starts a new load if the last one failed. When access is denied in a zone that
+ * allows conditional entrance, a tap registers the entrance for the barcode whose result is shown.
+ * The scanner is subscribed in OnAppearing and unsubscribed in OnDisappearing.
  */
 using FentaNia.Models;
 using FentaNia.Services;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,61 +27,108 @@
         /// </summary>
         HttpClient client;
         /// <summary>
-        /// Stays null until the GetZone request succeeds, and GetEntryCheck refuses to check while
-        /// it is null.
+        /// Stays null until a GetZone request succeeds. A scan that finds it null waits for zoneLoad
+        /// before it gives up.
         /// </summary>
         ZoneData zoneData;
+        /// <summary>
+        /// The id given to the constructor, kept so that a failed load can be repeated.
+        /// </summary>
+        readonly int zoneId;
+        /// <summary>
+        /// The latest GetZone request, running or finished. Its failures are handled inside it, so
+        /// zoneData tells whether it succeeded.
+        /// </summary>
+        Task zoneLoad;
+        const string ConnectionError = "Connection error. Please try again.";
         EntryCheckResult checkResult;
         /// <summary>
-        /// Lets the conditional entrance tap register the same participant that was last checked.
+        /// Number of the latest scan. A check that holds a lower number has been overtaken and must
+        /// leave the page alone.
+        /// </summary>
+        int lastCheck;
+        /// <summary>
+        /// The barcode of the last result shown, which the conditional entrance tap registers.
         /// </summary>
         string barcodeScanned;
 
         /// <summary>
-        /// Runs from the constructor without being awaited, so a scan can arrive before zoneData is
-        /// set. A non-success status leaves zoneData null and shows no message, while an exception
-        /// shows the connection error.
-        /// </summary>
-        private async void GetZoneDataAsync(int ZoneId)
+        /// Started by the constructor, and again by a scan that finds no zone after a failed load.
+        /// A non-success status and an exception both show the connection error and leave zoneData
+        /// null.
+        /// </summary>
+        private async Task GetZoneDataAsync()
         {
             try
             {
                 // For zone id 7 this gives the base URL followed by "/Reception/GetZone/7".
-                Uri uri = new Uri(string.Format(App.RestUrlBase + "/Reception/GetZone/" + ZoneId.ToString(), string.Empty));
+                Uri uri = new Uri(string.Format(App.RestUrlBase + "/Reception/GetZone/" + zoneId.ToString(), string.Empty));
                 HttpResponseMessage response = await client.GetAsync(uri);
                 if (response.IsSuccessStatusCode)
                 {
                     zoneData = Newtonsoft.Json.JsonConvert.DeserializeObject<ZoneData>(await response.Content.ReadAsStringAsync());
                     ZoneNameLbl.Text = zoneData.Name;
                 }
+                else
+                {
+                    StatusLbl.Text = ConnectionError;
+                }
             }
             catch (Exception ex)
             {
-                StatusLbl.Text = "Connection error. Please try again.";
-            }
-        }
-
-        private async void GetEntryCheck(string barcode)
-        {
-            barcodeScanned = barcode;
-            // Clears the previous scan's result panels so they are not shown while the new request
-            // is pending.
+                StatusLbl.Text = ConnectionError;
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the status line on the page, with the given text, and hides every part of a
+        /// result, including the conditional entrance option.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
             StatusLbl.IsVisible = true;
-            StatusLbl.Text = "Waiting for response";
+            StatusLbl.Text = text;
             ParticipantSL.IsVisible = false;
             AccessGrantedSL.IsVisible = false;
             AccessDeniedSL.IsVisible = false;
             ConditionEntrance.IsVisible = false;
             LiczbaWejsc.IsVisible = false;
             OstatnieWejscie.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Checks one scanned barcode. After each await it compares its own number with lastCheck,
+        /// and stops if a newer scan has taken over the page.
+        /// </summary>
+        private async void GetEntryCheck(string barcode)
+        {
+            int check = ++lastCheck;
+            // Clears the previous scan's result panels so they are not shown while the new request
+            // is pending.
+            ShowStatus("Waiting for response");
             string action = "";
             FormUrlEncodedContent formData = null;
 
 
+            // Scans that come during a load share it. A new load starts only when the last one has
+            // ended without a zone.
+            if (zoneData == null)
+            {
+                if (zoneLoad.IsCompleted)
+                {
+                    zoneLoad = GetZoneDataAsync();
+                }
+                await zoneLoad;
+                if (check != lastCheck)
+                {
+                    return;
+                }
+            }
+
             // Without a loaded zone there is nothing to check against.
             if (zoneData == null)
             {
-                StatusLbl.Text = "Connection error. Please try again.";
+                ShowStatus(ConnectionError);
                 return;
             }
 
@@ -113,11 +162,20 @@
             try
             {
                 HttpResponseMessage response = await client.PostAsync(uri, formData);
-                // On a non-success status, "Waiting for response" stays visible and every result
-                // panel stays hidden.
-                if (response.IsSuccessStatusCode)
-                {
-                    checkResult = Newtonsoft.Json.JsonConvert.DeserializeObject<EntryCheckResult>(await response.Content.ReadAsStringAsync());
+                string answer = await response.Content.ReadAsStringAsync();
+                // The page already belongs to a newer scan, so this answer is dropped.
+                if (check != lastCheck)
+                {
+                    return;
+                }
+                if (!response.IsSuccessStatusCode)
+                {
+                    ShowStatus(ConnectionError);
+                }
+                else
+                {
+                    checkResult = Newtonsoft.Json.JsonConvert.DeserializeObject<EntryCheckResult>(answer);
+                    barcodeScanned = barcode;
                     StatusLbl.IsVisible = false;
                     ParticipantSL.IsVisible = true;
                     ParticipantNameLbl.Text = checkResult.ParticipantName;
@@ -146,18 +204,43 @@
             }
             catch (Exception ex)
             {
-                StatusLbl.Text = "Connection error. Please try again.";
-            }
-
-            
-        }
-
-        /// <summary>
-        /// Posts RegisterEntrance with the zone, the current user and the barcode kept by
-        /// GetEntryCheck. It shows an alert on success, and any failure produces no message.
+                // The failure of an overtaken check says nothing about the scan now on the page.
+                if (check == lastCheck)
+                {
+                    ShowStatus(ConnectionError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator that registering the entrance failed. The option is offered again only
+        /// if no other scan has started since the tap.
+        /// </summary>
+        private void ShowEntranceError(int check)
+        {
+            if (check == lastCheck)
+            {
+                ConditionEntrance.IsVisible = true;
+            }
+            Acr.UserDialogs.AlertConfig alertConfig = new Acr.UserDialogs.AlertConfig();
+            alertConfig.Message = ConnectionError;
+            Acr.UserDialogs.UserDialogs.Instance.Alert(alertConfig);
+        }
+
+        /// <summary>
+        /// Posts RegisterEntrance with the zone, the current user and the barcode whose result is
+        /// shown. The option is hidden by the tap and stays hidden after a success, so one result
+        /// registers one entrance. Success and failure each show an alert.
         /// </summary>
         private async void ConditionEntrance_Tapped(object sender, EventArgs e)
         {
+            // A second tap, or one that comes after a new scan has started, finds the option hidden.
+            if (!ConditionEntrance.IsVisible)
+            {
+                return;
+            }
+            ConditionEntrance.IsVisible = false;
+            int check = lastCheck;
 	        string action = "";
 	        FormUrlEncodedContent formData = null;
 	        try
@@ -180,9 +263,14 @@
 	                    alertConfig.Message ="Zarejestrowano wejście";
 	                    Acr.UserDialogs.UserDialogs.Instance.Alert(alertConfig);
 	                }
+	                else
+	                {
+	                    ShowEntranceError(check);
+	                }
 	            }            
 	            catch (Exception ex)
 	            {
+	                ShowEntranceError(check);
 	                
 	            }
         }
@@ -237,7 +325,8 @@
             // Responses over 256000 bytes make the request throw, which the callers' catch blocks
             // treat like a connection error.
             client.MaxResponseContentBufferSize = 256000;
-            GetZoneDataAsync(ZoneId);
+            zoneId = ZoneId;
+            zoneLoad = GetZoneDataAsync();
         }
     }
 }
